Listing running processes fails entirely when WMI returns incomplete data for a single process. Several cases abort the whole response:
- a process with no caption, page file usage, priority or user-mode time;
- a process that exits between the query and the owner lookup;
- a creation date that cannot be converted.

If no process reports any user-mode time, every cpu share comes from dividing zero by zero, so the value is meaningless.

The listing should still return every process from the query, with the affected fields left at their defaults. When there is no user-mode time at all, the cpu shares should be 0.

MakeResponse walks every Win32_process object returned by the WMI searcher and copies properties straight into a RunningProcess. Most of those copies assume the property is present. ProcessID, PageFileUsage, Priority and UserModeTime are unboxed with direct casts such as (UInt32)proc["PageFileUsage"]. Caption is read with proc["Caption"].ToString(). Only CommandLine, CreationDate and the owner's User value are checked for null first.

WMI leaves a property null when the provider cannot fill it. That happens for processes the caller may not inspect, and for pseudo-processes whose counters it does not track. Unboxing null into a value type throws a NullReferenceException, and so does calling ToString on a null Caption.

Nothing catches inside the loop, so one such process makes MakeResponse throw. The answering side then has no process list to send at all. It is an all-or-nothing failure caused by one row.

The owner lookup has a separate weakness. The query result is a snapshot, but GetOwner is a method invoked on each object afterwards, while the loop is still running. A short-lived process can exit between the query and its turn in the loop. WMI then reports the object as gone, and InvokeMethod throws a ManagementException. That also aborts the whole listing, although all the data already copied for that process was valid when the query ran.

CreationDate has a null check. However, ManagementDateTimeConverter.ToDateTime throws ArgumentOutOfRangeException for a string it cannot parse or a date it cannot represent. Such a string would abort the loop the same way.

The percentage loop has its own edge case. ultotalusertime is the sum of every lutime entry. If that sum is 0, the expression 100.0 * lutime[i] / ultotalusertime is 0.0 / 0.0, which is NaN. Math.Round(NaN) is NaN, and casting NaN to byte in an unchecked context gives an unspecified value. Once missing user-mode times are counted as 0, a zero total becomes more likely, so this must be handled in the same change.

I want the loop to keep every process it receives and fall back to the field's existing default wherever data is missing. RunningProcess already has defaults that mean "unknown": empty strings for name, path and user, DateTime.MinValue for starttime, and 0 for the numeric fields. The code already relies on those defaults for path and user. Extending that rule to the remaining fields keeps the behaviour consistent and needs no change to the wire layout. Write and read stay exactly as they are, so neither end of the protocol is affected.

One alternative is to wrap the whole loop body in a try/catch and drop any process that fails. That keeps the pairing between lrp and lutime simple, but it throws away data. A process with no priority value would vanish from the list, and so would a process that exited just after the query although all its fields were read. Dropping rows also hides system processes that commonly lack counters, and a user probably expects those in a remote process view. Per-field fallbacks lose only what is actually missing.

The nullable numeric reads are repeated, so I put them in two small static helpers, GetUInt32 and GetUInt64. Each returns 0 when the property is null and otherwise unboxes as before. GetStartTime keeps the existing null check and also catches ArgumentOutOfRangeException from the converter, returning DateTime.MinValue in both cases. GetOwnerName wraps the InvokeMethod call, catches ManagementException, and returns "" when the call fails, when the result is null, or when User is null. The null result check is cheap, and it keeps the helper total.

I catch only ManagementException and ArgumentOutOfRangeException, not Exception. Any other failure is something I do not understand yet, and it should still surface.

ProcessID stays a direct cast. It is the key property of Win32_process, so an object without it is not a usable process row at all.

Caption gets the same null check that CommandLine already has, so name keeps its "" default.

The pairing comment on lutime remains true. Every pass still adds exactly one RunningProcess and one time value, and no pass can exit early now.

Consider a process with a null PageFileUsage. Today (UInt32)proc["PageFileUsage"] throws, and MakeResponse returns nothing. With the helpers it gets memory 0, and the remaining processes are listed normally.

For the cpu loop, I test ultotalusertime == 0 and assign 0 in that case. Otherwise the existing rounding expression runs unchanged. Take three processes whose user-mode times are all 0. Today each cpu is the cast of NaN. Afterwards each is 0. With times 100, 300 and 600, the total is 1000 and the shares stay 10, 30 and 60 as the existing comment describes, because that branch is untouched.

The shares cannot exceed 100, since each time is at most the total, so the byte cast needs no clamp. I extend the comment in that loop and add short doc comments on the cpu and starttime fields so the meaning of 0 and DateTime.MinValue is written down. The file header also gains a sentence saying that incomplete rows are kept with defaults.

Tests need a fake or mocked WMI source, which the current code does not allow. So the easiest checks are probably on the helpers and the percentage rule. GetUInt32 and GetUInt64 should return 0 for a null property and the value otherwise. GetStartTime should return DateTime.MinValue for a null date and for a malformed one. The cpu computation should give 0 for every entry when all times are 0. A manual check against a live machine should confirm that the listing still includes the pseudo-processes that lack owners or counters, with empty user fields.

@@ -4,6 +4,8 @@
  * count followed by one RunningProcess record per process, and Read on the other side rebuilds the
  * array from that same layout. The query direction carries no payload, because Write and Read both
  * do nothing when flquery is true.
+ * A process whose WMI data is incomplete, or that exits before its owner can be asked, still
+ * appears in the list, with each missing field left at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         /// PacketType.RunningProcesses identifies this packet; both ends must agree on the number.
         /// </summary>
         public override byte GetPacketType() { return (byte)PacketType.RunningProcesses; }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit WMI property, giving 0 when the provider reports no value.
+        /// </summary>
+        private static uint GetUInt32(ManagementBaseObject mbo, string property)
+        {
+            object value = mbo[property];
+            if (value == null)
+                return 0;
+            return (UInt32)value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 64-bit WMI property, giving 0 when the provider reports no value.
+        /// </summary>
+        private static ulong GetUInt64(ManagementBaseObject mbo, string property)
+        {
+            object value = mbo[property];
+            if (value == null)
+                return 0;
+            return (UInt64)value;
+        }
+
         protected override void MakeResponse()
         {
             List<RunningProcess> lrp = new List<RunningProcess>();
@@ -42,22 +67,23 @@
                 RunningProcess rp = new RunningProcess();
 
                 rp.id = (UInt32)proc["ProcessID"];
-                rp.name = proc["Caption"].ToString();
+                if (proc["Caption"] != null)
+                    rp.name = proc["Caption"].ToString();
                 if (proc["CommandLine"] != null)
                     rp.path = proc["CommandLine"].ToString();
-                rp.memory = (UInt32)proc["PageFileUsage"];
-                ulong ulutime = (UInt64)proc["UserModeTime"];
+                rp.memory = GetUInt32(proc, "PageFileUsage");
+                // a process the caller may not inspect can report no user-mode time; it then counts
+                // as 0 and adds nothing to the total
+                ulong ulutime = GetUInt64(proc, "UserModeTime");
                 lutime.Add(ulutime);
                 ultotalusertime = ultotalusertime + ulutime;
-                rp.priority = (UInt32)proc["Priority"];
-                if (proc["CreationDate"] != null)
-                    rp.starttime = ManagementDateTimeConverter.ToDateTime(proc["CreationDate"].ToString());
-                // GetOwner is a WMI method call made once per process; its User value can be null,
-                // and user then keeps its empty-string default, just as path does when no command
+                rp.priority = GetUInt32(proc, "Priority");
+                rp.starttime = GetStartTime(proc);
+                // GetOwner is a WMI method call made once per process, after the query has already
+                // run, so the process may have exited by then; its User value can also be null. In
+                // both cases user keeps its empty-string default, just as path does when no command
                 // line is reported.
-                ManagementBaseObject mboOwner = proc.InvokeMethod("GetOwner", null, null);
-                if (mboOwner["User"] != null)
-                    rp.user = mboOwner["User"].ToString();
+                rp.user = GetOwnerName(proc);
 
                 lrp.Add(rp);
             }
@@ -68,11 +94,53 @@
                 // cpu is each process's share of the summed user-mode time accumulated since each
                 // process started, not current load: times 100, 300 and 600 give a total of 1000
                 // and cpu values 10, 30 and 60. Because each share is rounded, the values need not
-                // add up to exactly 100.
-                lrp[i].cpu = (byte)Math.Round(100.0 * lutime[i] / ultotalusertime);
+                // add up to exactly 100. When the total is 0 because no process reported any
+                // user-mode time, every share is 0 instead of the result of dividing 0 by 0.
+                if (ultotalusertime == 0)
+                    lrp[i].cpu = 0;
+                else
+                    lrp[i].cpu = (byte)Math.Round(100.0 * lutime[i] / ultotalusertime);
             }
 
             rprocesses = lrp.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the CreationDate property, giving DateTime.MinValue when it is missing or is
+        /// not a date the converter accepts.
+        /// </summary>
+        private static DateTime GetStartTime(ManagementBaseObject mbo)
+        {
+            object value = mbo["CreationDate"];
+            if (value == null)
+                return DateTime.MinValue;
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(value.ToString());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Asks WMI for the process owner, giving "" when no user is reported or the process has
+        /// exited since the query ran.
+        /// </summary>
+        private static string GetOwnerName(ManagementObject proc)
+        {
+            try
+            {
+                ManagementBaseObject mboOwner = proc.InvokeMethod("GetOwner", null, null);
+                if (mboOwner != null && mboOwner["User"] != null)
+                    return mboOwner["User"].ToString();
+            }
+            catch (ManagementException)
+            {
+                // the process is gone; keep the entry without an owner
+            }
+            return "";
         }
         protected override void Write(PacketBinaryWriter pbw, bool flquery)
         {
@@ -113,8 +181,16 @@
             public string name = "";
             public string path = "";
             public uint memory;
+            /// <summary>
+            /// Share of the summed user-mode time in percent; 0 for every process when none
+            /// reported any.
+            /// </summary>
             public byte cpu;
             public uint priority;
+            /// <summary>
+            /// Stays DateTime.MinValue when WMI gives no creation date or one that cannot be
+            /// converted.
+            /// </summary>
             public DateTime starttime = DateTime.MinValue;
             public string user = "";
 
